When this preference command hands work to another process (the settings utility for shortcut flags, or an elevated copy of itself for data initialization), it waits for the child to finish and then discards the outcome. An installer that runs this program cannot tell whether shortcut creation or the elevated initialization succeeded. A failed in-process initialization is only logged. If the user declines the elevation prompt, the process fails with an unhandled error. The program's exit code should report these outcomes: the child's own code when work is delegated, and a distinct non-zero code for a failed initialization and for a declined elevation.

Execute picks one action by checking the flags in Option in a fixed order. The first two branches start a separate process. The shortcut branch builds a Process for preference.SettingUtilExePath. The elevation branch builds one for preference.GetAsfalisProcExePath() with the RunAs verb and a trailing /ReRunAsAdmin. Both call Start, WaitForExit and Close in turn. The header comment presents the waiting as the useful part: Execute returns only after the delegated work finishes. Nothing reads the child's ExitCode before Close, though, so the result of that work is lost.

The elevation path makes this worse. The elevated copy has Option.ReRunAsAdmin set, skips the elevation branch, and most likely falls through to the InitializePreferenceData branch. There a failure is caught and passed to Logger?.Error(ex) and nothing more. So the elevated child probably exits with 0 whether or not the initialization worked. Even if the parent read the child's exit code, it would learn nothing. Both ends need fixing for the outcome to reach the installer: the child has to report a failure, and the parent has to pass on what the child reports.

A third case sits in the same branch. With Verb = "RunAs", a declined UAC prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). Today that exception escapes Execute. Declining elevation is a normal user choice during installation, so it should be reported as a result, not as a crash. I catch only that native error code with an exception filter. Any other Win32Exception, such as a missing executable, still propagates as it does now. The file already uses ?., so the C# version also supports when filters. I write the exception type with its full name, System.ComponentModel.Win32Exception, so no new using directive is needed.

Execute returns void and has no result channel, so the channel I use is Environment.ExitCode. That property is what a process started by an installer exposes. It is also exactly what the parent reads back through Process.ExitCode from the elevated copy, which makes it symmetric: the child writes the code, and the parent copies it into its own. Program probably lets Environment.ExitCode stand as the process result, which is the case when Main returns void. I still have to check that, because a Main that returns its own int would override the value.

Both relaunch branches end with the same Start, WaitForExit and Close sequence, and both now need the exit code copied as well. I move that into one private static helper, RunAndPropagateExitCode, placed beside QuoteArgument. It starts the process, waits, assigns Environment.ExitCode from process.ExitCode, and calls Close in a finally block. The finally matters for the elevation case: when Start throws because the prompt was declined, the Process object is still closed before the catch in Execute handles the exception. Close on a process that never started is harmless. The helper always copies the code, including 0. Only one branch of Execute runs per call, so the assignment cannot overwrite an earlier result.

Two small constants sit next to the helper. ErrorCancelled = 1223 is used both in the filter and as the exit code reported for a declined prompt. Reusing the Windows error number lets an installer recognise it without a table of codes that belongs only to this program. InitializationFailedExitCode = 1 is a plain generic failure for the in-process initialization catch. That catch keeps logging exactly as before and keeps swallowing the exception. It only adds the exit code assignment, so the log call still runs first and is still skipped when Logger is null.

Here is what callers see in practice. With /Command:Preference /InitializePreferenceData, when elevation is needed and the elevated copy's initialization throws, today the child logs, exits 0, and the parent exits 0. With the change, the child sets exit code 1, the parent copies 1, and the installer sees 1. With /Command:Preference /CreateAllShortcuts, when the settings utility exits with 2, today that 2 disappears. With the change, this process also ends with 2. When the user declines the UAC prompt, today a Win32Exception leaves Execute. With the change, the exception is logged and the exit code is 1223.

Nothing else changes. The dialog branches and InitializeOnInstallation do not touch the exit code, so it stays at whatever default Program leaves. Argument forwarding, QuoteArgument and the /Command:Preference to /Command:Shortcut rename are untouched. Each call still blocks until the child exits.

Several comments become false and need rewording. The header comment gains a sentence on exit codes. The comment above the shortcut branch's wait, which mentions Close freeing resources, now describes the call to the helper, and the helper carries its own note about Close. The catch comment now says the exit code is set even when Logger is null, and that in the elevated copy this value travels to the parent.

A test should pin down four things. A child exit code of 0 and a non-zero one are both copied into Environment.ExitCode. A thrown initialization sets 1 while still calling Logger.Error. A Win32Exception with NativeErrorCode 1223 from Start gives exit code 1223 and closes the process. A Win32Exception with any other code still propagates out of Execute.

@@ -3,7 +3,10 @@
  * in a fixed priority order. Any shortcut flag hands the whole command line to the settings
  * utility. A data initialization that needs elevation relaunches this program as administrator.
  * Otherwise a dialog or an initialization runs in-process. Both relaunch paths wait for the child
- * process to exit, so Execute returns only after the delegated work finishes.
+ * process to exit, so Execute returns only after the delegated work finishes, and both copy the
+ * child's exit code into Environment.ExitCode so that an installer running this program can tell
+ * whether the delegated work succeeded. A failed in-process data initialization sets exit code 1,
+ * and a declined elevation prompt sets 1223 (ERROR_CANCELLED) instead of throwing.
  */
 using Asfalis.Model;
 using System;
@@ -42,10 +45,8 @@
                     }
                 };
                 setting.StartInfo.Arguments += preference.GetSUArgumentsForShortcut(); //共有フォルダに自動登録されない製品のCAD変換設定
-                setting.Start();
-                // Blocks until the utility exits; Close then frees the Process object's resources.
-                setting.WaitForExit();
-                setting.Close();
+                // Blocks until the utility exits and hands its exit code on to this process.
+                RunAndPropagateExitCode(setting);
             }
             //ユーザー共有フォルダが初期化されていなかったら管理者権限で再実行
             else if (Option.InitializePreferenceData && !preference.IsApplicationUsersOnlyCurrentUser() && !Option.ReRunAsAdmin)
@@ -62,9 +63,19 @@
                         Verb = "RunAs"
                     }
                 };
-                reRunAsAdminProcess.Start();
-                reRunAsAdminProcess.WaitForExit();
-                reRunAsAdminProcess.Close();
+                try
+                {
+                    // The elevated copy reports its own result through its exit code, which
+                    // becomes the exit code of this process.
+                    RunAndPropagateExitCode(reRunAsAdminProcess);
+                }
+                catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user declined the elevation prompt, so nothing ran as administrator.
+                    // Report the cancellation through the exit code instead of failing outright.
+                    Logger?.Error(ex);
+                    Environment.ExitCode = ErrorCancelled;
+                }
             }
             else if (Option.ConfirmCadInstallation)
             {
@@ -84,9 +95,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Initialization failures are logged rather than rethrown. When Logger is
-                    // null, ?. skips the call and the exception is dropped.
+                    // Initialization failures are logged rather than rethrown, and the exit code
+                    // reports them. When Logger is null, ?. skips the log call, but the exit code
+                    // is still set. In the elevated copy this code reaches the parent process.
                     Logger?.Error(ex);
+                    Environment.ExitCode = InitializationFailedExitCode;
                 }
             }
             else
@@ -119,5 +132,33 @@
             var escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
             return "\"" + Regex.Replace(escaped, @"(\\+)$", "$1$1") + "\"";
         }
+
+        /// <summary>
+        /// 昇格プロンプトがキャンセルされたときのWin32エラーコード(ERROR_CANCELLED)
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// プロセス内での初期データ登録に失敗したときの終了コード
+        /// </summary>
+        private const int InitializationFailedExitCode = 1;
+
+        /// <summary>
+        /// 子プロセスを起動して終了を待ち、その終了コードをこのプロセスの終了コードとして引き継ぐ
+        /// </summary>
+        private static void RunAndPropagateExitCode(Process process)
+        {
+            try
+            {
+                process.Start();
+                process.WaitForExit();
+                Environment.ExitCode = process.ExitCode;
+            }
+            finally
+            {
+                // Close frees the Process object's resources, also when Start throws.
+                process.Close();
+            }
+        }
     }
 }
